The linked-value calculation in RealLinkedAssignerFunction is harder to read than the arithmetic it performs. The Delta, NegateDelta, Factor and InvertFactor cases each repeat the same check that the linked function has already displayed a value, and InvertFactor buries its zero-divisor check one level deeper, unlike Factor, which states its own up front. Please simplify the four cases so that each formula stands out and the two scaling cases express their divisor rule in the same way. Every linked value must stay exactly as it is today, including the situations where no value is produced.

Four of the link behaviours derive a linked value from the linked function's last displayed value and the primary's movement. Each of them copies link.LastDisplayedRealValue into a local, tests HasValue, and only then does one line of arithmetic. The formulas are the only thing that differs between the cases, yet they sit inside identical scaffolding, and in InvertFactor the formula is two conditions deep.

The repeated test does no work. The local is a nullable double, and so is lastPrimaryValue, so C# already applies the lifted operators to these expressions: if either operand is null, the result is null. linkedValue is a double? as well, so it can take that result directly. Assigning null is the same outcome as skipping the assignment, because linkedValue starts as null for each link and a switch runs only one case. I can therefore read the property straight into the formula and drop both the local and the check.

Take the example in the comments: baseline 10, new primary value 12, linked value last shown 5. Today Delta finds that lastDisplayed has a value and computes 5 + (12 - 10) = 7; the direct expression gives the same 7. If the linked function has displayed nothing yet, today's check fails and linkedValue stays null. With the direct expression, null + 2 is null, so linkedValue is null again. NegateDelta and Factor follow the same pattern and give 3 and 6 for the populated example.

InvertFactor needs more care, because its divisor is the incoming primary value and not the baseline. A nullable operand does not protect against zero: with baseline 10, input 0 and linked value 5, the bare formula would produce positive infinity, not null. The zero check has to survive. I move it into the case's when clause, next to the baseline check, which is where Factor already keeps its own divisor check. For an input of 0, the present code enters the case, fails the inner if and leaves linkedValue null; afterwards the case does not match at all and linkedValue is still null. For an input of 12, both forms compute 5 * (10 / 12), about 4.17.

Moving that condition into the guard is safe only if a non-matching InvertFactor falls through harmlessly. InvertFactor is the last case in the switch, with no default after it, so nothing else picks the value up. The comment above the case says that zero is checked separately, which stops being true, so I reword it to say that the case is skipped for a zero input and that nothing is sent for the link.

I considered extracting a helper that takes the last displayed value and a delegate for the formula, or moving the whole calculation onto the link state object. Either would remove the duplication, but both add a layer around something the language already does, and the second would also need the baseline passed in. I also leave the HasValue guards on lastPrimaryValue in place. Lifting would cover those too, but they say plainly which behaviours depend on a baseline. Since the null result is now implicit, I add a short remark at the Delta formula so that nobody restores the check thinking it was forgotten.

Reading the property inside the expression is still a single read per calculation, just as the local was, so a display event arriving on another thread cannot slip between a test and a use. The operand order and grouping stay as they are too, which matters for floating point: the Factor formula still divides first and then multiplies, so results do not shift in the last digit.

Nothing outside these cases has to change. The callers I know of construct PressHoldSwitch and do not touch this class. A test should pin the results 7, 3, 6 and roughly 4.17 for the example values, no linked value for each of the four behaviours before the linked function has displayed anything, and none for Factor with a baseline of 0 or InvertFactor with an input of 0. That last one is the case a careless simplification would break.

@@ -750,52 +750,30 @@
                             // value last shown 5.
                             case LinkBehaviour.Delta when lastPrimaryValue.HasValue:
                             {
-                                var lastDisplayed = link.LastDisplayedRealValue;
-                                if (lastDisplayed.HasValue)
-                                {
-                                    // Delta example: 5 + (12 - 10) = 7.
-                                    linkedValue = lastDisplayed + (primaryValue - lastPrimaryValue);
-                                }
+                                // Delta example: 5 + (12 - 10) = 7. While the linked function has
+                                // displayed no value, the result is null, here and in the cases below.
+                                linkedValue = link.LastDisplayedRealValue + (primaryValue - lastPrimaryValue);
                                 break;
                             }
                             case LinkBehaviour.NegateDelta when lastPrimaryValue.HasValue:
                             {
-                                var lastDisplayed = link.LastDisplayedRealValue;
-                                if (lastDisplayed.HasValue)
-                                {
-                                    // NegateDelta example: 5 - (12 - 10) = 3.
-                                    linkedValue = lastDisplayed - (primaryValue - lastPrimaryValue);
-                                }
+                                // NegateDelta example: 5 - (12 - 10) = 3.
+                                linkedValue = link.LastDisplayedRealValue - (primaryValue - lastPrimaryValue);
                                 break;
                             }
                             // Skipped when the baseline is 0, since it is the divisor below.
                             case LinkBehaviour.Factor when lastPrimaryValue.HasValue && !lastPrimaryValue.Equals(0.0):
                             {
-                                var lastDisplayed = link.LastDisplayedRealValue;
-                                if (lastDisplayed.HasValue)
-                                {
-                                    // Factor example: 5 * (12 / 10) = 6.
-                                    linkedValue = lastDisplayed * (primaryValue / lastPrimaryValue);
-                                }
-
+                                // Factor example: 5 * (12 / 10) = 6.
+                                linkedValue = link.LastDisplayedRealValue * (primaryValue / lastPrimaryValue);
                                 break;
                             }
-                            // The guard only needs a baseline; a zero new primary value is checked
-                            // separately because it is the divisor.
-                            case LinkBehaviour.InvertFactor when lastPrimaryValue.HasValue:
+                            // Skipped when the new primary value is 0, since it is the divisor
+                            // here, so an input of 0 sends nothing for this link.
+                            case LinkBehaviour.InvertFactor when lastPrimaryValue.HasValue && !primaryValue.Equals(0.0):
                             {
-                                // Here the new primary value is the divisor, so an input of 0
-                                // sends nothing for this link.
-                                if (!primaryValue.Equals(0.0))
-                                {
-                                    var lastDisplayed = link.LastDisplayedRealValue;
-                                    if (lastDisplayed.HasValue)
-                                    {
-                                        // InvertFactor example: 5 * (10 / 12), about 4.17.
-                                        linkedValue = lastDisplayed * (lastPrimaryValue / primaryValue);
-                                    }
-                                }
-
+                                // InvertFactor example: 5 * (10 / 12), about 4.17.
+                                linkedValue = link.LastDisplayedRealValue * (lastPrimaryValue / primaryValue);
                                 break;
                             }
                         }
